A parser test that expects an error passes today even when the component under test accepts the input, because no check runs unless an exception escapes. A parser that stops rejecting bad input therefore goes unnoticed. Any test that names an expected error type other than None should fail when nothing is thrown, whether or not it also names expected tokens or a product. Tests that expect no error should behave as they do now. A failure should also say which expression, token or product was at fault, along with the reported error, instead of a bare failed assertion.

All three `RunTest` overloads have the same shape. They wrap the expression in a `StringReader`, call `OnRunTest`, and put every assertion inside `catch (LangException ex)`. If `OnRunTest` returns normally, control falls out of the `try` and the method ends without looking at `errorType`. The header comment even says so: when nothing is thrown, no assertion runs. Meanwhile the summary on the product overload promises to check "that the exception is thrown with specified info", which that body does not do.

The cause is that the expected error type only serves to judge an exception that has already arrived. Its absence is an outcome too, and for a test that expects `SyntaxError` it is the most important one, since it means the grammar has become too permissive. The information needed to catch this is already passed in. `LangErrorType.None` is the default and means that no error is expected, so any other value should require an exception.

Take a call the expression parser tests make: `RunTest(sql, LangErrorType.SyntaxError, ExpectedTokenTypes.Kind(LexerTokenKind.Null))`. Suppose the parser accepts `sql`. Under the present code the `catch` never runs and the test passes, with neither the type nor the token compared. Under the new code, `Assert.AreEqual(errorType, LangErrorType.None, ...)` is reached with `SyntaxError` as expected and `None` as actual, so the test fails with a message starting "No LangException was thrown for:" followed by the expression. If the parser does throw a `SyntaxError`, the token check runs as before.

The opposite case is `RunTest("USE DATASET [datasetName];", LangErrorType.None)`. When it parses cleanly, nothing is asserted today and the test passes. With the change the final assertion compares `None` with `None` and it still passes. If the same input throws a `LangException` whose type is `SyntaxError`, the test fails both before and after, because `Assert.AreEqual(errorType, ex.ErrorType, ex.Message)` stays in the `catch`.

I could put a check after the `try` in each overload, but that triples a rule that is easy to forget, and the missing rule is exactly what went wrong here. Instead the run, the type comparison and the no-exception case go into one private method, `RunAndCheckError`, and the overloads supply only what differs. It takes an optional `Action<LangException>` rather than returning the exception. With a return value, the token and product overloads would each need a null test for the legitimate `None` case; with a callback, their checks simply do not run when there is no exception to inspect. That is the reason for the `System` import.

The test framework's own helper for expected exceptions is another candidate, but it fits badly. It insists on an exception, so the `None` case would need a separate path, and it matches the exact exception type, whereas `catch (LangException ex)` also accepts derived types. Whether such types exist I would have to check, but there is no reason to narrow that here. Keeping the plain `catch` also means that any other exception still propagates and fails the test, as the summary on the first overload says.

The `return` after the callback matters. Without it, a correctly thrown `SyntaxError` would go on to the final assertion, be compared with `None`, and fail a good test. The order inside the `catch` matters as well: the type is compared first, so a wrong type is reported as such before anyone looks at tokens. Both detailed overloads already work in that order. Their type check moves from `Assert.IsTrue` to `Assert.AreEqual` with the exception's message, which changes what a failure prints but not which types match.

For the detailed checks I keep the conditions as they are and only give them messages. Each expected kind must still appear in `info.ExpectedTokens`, and extra tokens are still allowed. A failure now names the missing kind and includes `ex.Message`. The product overload prints both the expected and the reported product. An exception with an empty `LangErrorInfos` still makes `First()` throw, so such a test still fails. A call that combines `None` with tokens or a product still passes on a clean run; that is an odd request, but rejecting it is a different rule.

Signatures and overload choice do not change, so callers compile as before. What they will notice is that a test which has been passing without its expected error starts to fail. That is the point, though each such failure needs reading: either the parser is too lenient or the expectation is out of date. It also still has to be checked whether any `OnRunTest` implementation swallows a `LangException` itself, since its error tests would now fail. The `message` argument of the first overload remains uncompared. It is unclear from the code which text it should match, so I leave that question alone.

The behaviour worth pinning down is small: a tester whose `OnRunTest` does nothing should pass with `None` and raise an assertion failure with `SyntaxError` through each of the three overloads. One whose `OnRunTest` throws a `LangException` of the expected type should pass, which guards the early `return`. The header comment has to change too, because its statement about nothing being asserted becomes false, and it should make clear that only the token and product overloads look at the first message info.

@@ -1,9 +1,11 @@
 /*
  * Base class for parser tests. Derived classes implement OnRunTest to feed a reader to the
  * component under test. Each RunTest overload wraps the expression in a StringReader and runs it.
- * When a LangException escapes, the overload compares the exception's error type and its first
- * message info with the expected values; when nothing is thrown, no assertion runs.
+ * When a LangException escapes, its error type is compared with the expected one, and the overloads
+ * that take expected tokens or an expected product also check its first message info. When nothing
+ * is thrown, the test fails unless the expected error type is None.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -20,6 +22,16 @@
         /// </summary>
         protected void RunTest(string expr, LangErrorType errorType = LangErrorType.None, string message = null)
         {
+            RunAndCheckError(expr, errorType);
+        }
+
+        /// <summary>
+        /// Runs the expression and compares the outcome with the expected error type; a run that
+        /// throws nothing is accepted only for None. <paramref name="checkError"/> is called with
+        /// the exception once its type has matched.
+        /// </summary>
+        private void RunAndCheckError(string expr, LangErrorType errorType, Action<LangException>? checkError = null)
+        {
             try
             {
                 using (var reader = new StringReader(expr))
@@ -30,29 +42,27 @@
             catch (LangException ex)
             {
                 Assert.AreEqual(errorType, ex.ErrorType, ex.Message);
+                checkError?.Invoke(ex);
+                return;
             }
+
+            Assert.AreEqual(errorType, LangErrorType.None, $"No LangException was thrown for: {expr}");
         }
 
         protected void RunTest(string expr, LangErrorType errorType, params IExpectedToken[] expectedTokens)
         {
-            try
+            RunAndCheckError(expr, errorType, ex =>
             {
-                using (var reader = new StringReader(expr))
-                {
-                    OnRunTest(reader);
-                }
-            }
-            catch (LangException ex)
-            {
-                Assert.IsTrue(ex.ErrorType == errorType);
                 var info = ex.LangErrorInfos.First();
                 // Each expected kind must appear among the first info's expected tokens; extra
                 // tokens in the info are allowed.
                 foreach (var et in expectedTokens)
                 {
-                    Assert.IsTrue(info.ExpectedTokens.Any(item => item.Kind == et.Kind));
+                    Assert.IsTrue(
+                        info.ExpectedTokens.Any(item => item.Kind == et.Kind),
+                        $"Token {et.Kind} is missing from the reported expected tokens: {ex.Message}");
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -63,18 +73,13 @@
         /// <param name="expectedProduct">Expected parser product.</param>
         protected void RunTest(string expr, LangErrorType errorType, ParserProductType expectedProduct)
         {
-            try
+            RunAndCheckError(expr, errorType, ex =>
             {
-                using (var reader = new StringReader(expr))
-                {
-                    OnRunTest(reader);
-                }
-            }
-            catch (LangException ex)
-            {
-                Assert.IsTrue(ex.ErrorType == errorType);
-                Assert.IsTrue(ex.LangErrorInfos.First().ExpectedProduct == expectedProduct);
-            }
+                var info = ex.LangErrorInfos.First();
+                Assert.IsTrue(
+                    info.ExpectedProduct == expectedProduct,
+                    $"Expected product {expectedProduct}, reported {info.ExpectedProduct}: {ex.Message}");
+            });
         }
 
         /// <summary>
